The size filter for separated components has one minimum that applies to both the width and the height of a bounding box. That fails for long, thin shapes. A limit high enough to demand a proper length also rejects the shape for its thickness, and a limit low enough for the thickness lets small blobs through. Callers should be able to require a different minimum for width and for height, each optional. Where neither is given, the existing single minimum must keep deciding exactly as it does today, under both ways of combining the two sides.

The size decision lives in ComponentIsTooSmall. It receives a component's bounding box and compares both Width and Height with the same property, MinimumExtent, which the constructor sets to 50. IsSizeEvaluationAnd only chooses how the two comparisons combine: by default either short side drops the component, and with the flag on both sides must be short. There is no way to say that the two sides have different requirements.

That matters as soon as the wanted component is elongated. Take a 200x24 box with MinimumExtent at 50. Under the default rule, 24<50 is true, so the component is dropped although it is long. If the caller lowers MinimumExtent to 20, the box survives, but so does a 22x22 speck, because neither of its sides is below 20. Only 23 or 24 keeps the first and rejects the second under that rule, since any value above 24 loses the long box and any value up to 22 admits the speck; that happens to work only because the speck is smaller than the long box is thick, and a 24x24 speck already defeats it.

Switching to the AND rule is not a real answer either. With 50 it keeps the 200x24 box, because the width reaches the limit, but it keeps a 200x1 scratch for the same reason, and a 24x200 box lying the other way. The rule cannot express a direction, because both comparisons use the same number.

I want two optional limits, one per side, that each fall back to MinimumExtent when unset. I make them nullable integers rather than plain integers with a magic value, because 0 is already a meaningful limit: a side of any length reaches it. Null says unambiguously that nothing was asked for. Resolving the fallback at the moment of comparison, instead of copying MinimumExtent into the new settings in the constructor, also means that a caller who assigns MinimumExtent later still gets that value on both sides, and the order of assignments does not matter.

The alternative of turning MinimumExtent itself into a pair, say a Size, would break anyone who assigns an integer to it. Extra parameters on the Execute methods would be no better, since Execute is an override and the other size settings are already properties. Keeping the decision inside ComponentIsTooSmall is enough, because the header comment describes every Execute variant as erasing a component when that method says so, so all of them should pick up the new limits without being touched.

With a width limit of 150 and a height limit of 20 under the default rule, the 200x24 box gives 200<150 false and 24<20 false, so it is kept. The 22x22 speck gives 22<150 true and is dropped, the 200x1 scratch fails on height, and the 24x200 box fails on width. With neither limit set, both resolve to MinimumExtent, and the two comparisons and their combination are the ones made now: a 60x30 box against 50 is still dropped under OR and kept under AND.

One corner deserves a sentence in the documentation. Under the AND rule, a limit of 0 on one side means that side is never short, so nothing is ever dropped, whatever the other limit says. MinimumExtent at 0 has that effect today, but it is easier to stumble into when only one side is being relaxed, so the comment on IsSizeEvaluationAnd should mention it. The comments on MinimumExtent and on the size test also need to stop implying that one number always governs both sides.

A test should pin the strict comparison on each side separately: a box exactly at its limit passes and one pixel less does not. It should also cover setting only one of the two limits, changing MinimumExtent afterwards and seeing the other side follow it, both combination rules, and the untouched defaults giving the same decisions as before.

@@ -1,6 +1,7 @@
 /*
  * Finds connected foreground regions (value 0) in a binary image and keeps only those whose
- * bounding box passes the size test. It then fills and inverts the kept set. Each Execute variant
+ * bounding box passes the size test, which can hold width and height to different minimums. It
+ * then fills and inverts the kept set. Each Execute variant
  * scans the source row by row. It flood-fills every unclaimed foreground pixel into the target
  * through its 3x3 neighbourhood, measures the component's bounding box, and erases the component
  * from the target again when ComponentIsTooSmall says so. After the scan, either BinaryFill from
@@ -30,7 +31,8 @@
 
       /// <summary>
       /// Only stores the buffer pointer. MinimumExtent starts at 50 and the other settings keep
-      /// their defaults, so the OR size test and the Seed fill apply until changed.
+      /// their defaults, so both sides are measured against 50, and the OR size test and the Seed
+      /// fill apply until changed.
       /// </summary>
       public BinaryGetSeparatedComponents(IntPtr temporaryBuffer)
         {
@@ -39,13 +41,25 @@
         }
 
       /// <summary>
-      /// Bounding-box side length in pixels that a component must reach. ComponentIsTooSmall
-      /// compares with &lt;, so a side exactly equal to it passes.
+      /// Bounding-box side length in pixels that a component must reach on each side that has no
+      /// limit of its own in MinimumWidth or MinimumHeight. ComponentIsTooSmall compares with
+      /// &lt;, so a side exactly equal to its limit passes.
       /// </summary>
       public int MinimumExtent { get; set; }
       /// <summary>
-      /// Chooses how the two sides combine: false drops a component when either side is short, true
-      /// drops it only when both are.
+      /// Width in pixels that the bounding box must reach. While it is null, which is the default,
+      /// the current value of MinimumExtent applies to the width.
+      /// </summary>
+      public int? MinimumWidth { get; set; }
+      /// <summary>
+      /// Height in pixels that the bounding box must reach. While it is null, which is the default,
+      /// the current value of MinimumExtent applies to the height.
+      /// </summary>
+      public int? MinimumHeight { get; set; }
+      /// <summary>
+      /// Chooses how the two sides combine: false drops a component when either side is below its
+      /// limit, true drops it only when both are. Every side reaches a limit of 0, so with true a
+      /// single limit of 0 keeps all components.
       /// </summary>
       public bool IsSizeEvaluationAnd { get; set; }
       /// <summary>
@@ -386,15 +400,22 @@
         }
 
       /// <summary>
-      /// Example with MinimumExtent 50: a 60x30 box is too small under the default OR rule because
-      /// its height is below 50, but it is kept under the AND rule because its width reaches 50.
+      /// Compares each side with its own limit, or with MinimumExtent where none is set.
+      /// Example with only MinimumExtent 50: a 60x30 box is too small under the default OR rule
+      /// because its height is below 50, but it is kept under the AND rule because its width
+      /// reaches 50. With MinimumHeight 20 in addition, both rules keep it.
       /// </summary>
       private bool ComponentIsTooSmall(Rectangle boundingBox)
         {
+          int widthLimit = MinimumWidth ?? MinimumExtent;
+          int heightLimit = MinimumHeight ?? MinimumExtent;
+          bool widthIsShort = boundingBox.Width<widthLimit;
+          bool heightIsShort = boundingBox.Height<heightLimit;
+
           if (!IsSizeEvaluationAnd)
-              return boundingBox.Width<MinimumExtent||boundingBox.Height<MinimumExtent;
-
-          return boundingBox.Width<MinimumExtent&&boundingBox.Height<MinimumExtent;
+              return widthIsShort||heightIsShort;
+
+          return widthIsShort&&heightIsShort;
         }
     }
 }
